The single-value boolean converters throw ArgumentException whenever a binding hands them something that is neither null nor the expected type. WPF's binding engine does not catch exceptions thrown from a converter's Convert, so one mis-typed source value crashes the whole application instead of producing a binding error. The converters should report an unconvertible value as "no value" so the binding falls back to its FallbackValue or the property default. The write-back direction should follow the same contract and leave the source untouched. Null, true and false, and the designer previews must behave exactly as now.

Three single-value converters share one pattern. ConvBoolInvert, ConvBoolToVisibilityInvertCollapse and ConvBoolToVisInvert each check for the designer first and return a fixed preview value. They then treat null specially and handle the expected type. Anything else ends in `throw new ArgumentException(...)`, in both Convert and ConvertBack. The file header states this outright: a value that is neither null nor of the expected type "raises ArgumentException instead of falling back to a default."

In WPF that choice is harmful. The documented contract of IValueConverter is that the binding engine does not catch exceptions thrown by a user-supplied converter. An exception from Convert is therefore an unhandled run-time error. If a view model property changes type, a binding path lands on the wrong property, or a converter is reused on an int or string source, the app does not log a binding failure. It terminates. The platform has a sentinel for this situation, DependencyProperty.UnsetValue. It tells the binding "the converter produced no value", and the binding then uses its FallbackValue or, failing that, the target property's default. That is the behaviour the header calls "falling back to a default", and it is what the code should do.

Two examples. ConvBoolToVisInvert.Convert given the boxed int 1 at run time skips the designer branch, sees that the value is not null, sees that it is not a bool, and throws "Value was not a boolean and could not be converted.", which takes the process down. After the fix the same call returns DependencyProperty.UnsetValue. The element then takes its FallbackValue, or Visible as the Visibility default. ConvBoolInvert.Convert given the string "true" also throws today, because WPF does not coerce the source before calling the converter. After the fix it returns UnsetValue and the bound bool property keeps its default.

For ConvertBack the severity is probably lower, because the binding engine likely catches exceptions from the back conversion and reports them as a failed update. Even so, the header describes one contract for all the single-value converters. Leaving ArgumentException in ConvertBack would keep the header wrong and leave two failure styles in one class. DependencyProperty.UnsetValue from ConvertBack also means "no value". The source is not written, which is the honest result when a value cannot be interpreted. So I change both directions.

ConvBoolInvert.ConvertBack needs particular care. Its comment says null "is not accepted here and ends in the exception below." I keep null unaccepted. I do not want it to turn into false or true, because that would invent a value and write it into the source. That case matters for a three-state CheckBox whose IsChecked is bool? and can go null. Null now falls through to UnsetValue together with every other non-bool, so the source stays as it was. The comment has to say that now, and the redundant `value != null &&` guard can stay since it does no harm.

I considered returning Binding.DoNothing instead. For Convert that would leave the target at its current value, which could be stale: a previously Visible element would stay Visible while bound to garbage. UnsetValue gives the predictable fallback or default, and it is what the IValueConverter documentation recommends for unconvertible input. It also keeps the file independent of the Binding class in the converters' own logic. DependencyProperty already comes in through the existing System.Windows import, so no new using is needed.

I also considered falling back to a concrete default such as false or Visibility.Collapsed for bad input. That would silently mix up "the source said false" with "the source was the wrong type". It would also override any FallbackValue the XAML author chose. UnsetValue lets the XAML decide, which is where that decision belongs.

Some things stay exactly as they are. The designer branches still run first and still return true or Visibility.Visible, so previews are unaffected. Convert's null handling is unchanged: ConvBoolInvert returns false, and both visibility converters return Collapsed. True and false still map the same way. ConvertBack still maps Visible to false and every other Visibility, so Hidden as well as Collapsed, to true. BetaHotfixToVisibilityConverter is left alone. It already treats anything that is not a true bool as false and never throws on content. Its NotSupportedException in ConvertBack marks a one-way converter and is a different matter from bad data.

A side effect is that DependencyProperty.UnsetValue itself can arrive as the input value, which can happen with some binding setups. It is not a bool, so it now passes through unchanged as UnsetValue. That is exactly the right result, where today it would have thrown.

The `nameof(value)` argument and the exception message texts go away with the throws. Nothing in the file depends on them, and no caller can rely on catching an exception that WPF never gave them a place to catch. The `using System;` import is still needed for Type and the NotSupportedException in the multi-value converter.

The comments have to follow the code. The file header sentence about ArgumentException becomes a description of the UnsetValue contract and the reason for it. The terse "inverts a bool" summary on ConvBoolInvert gains a note on null and other types. The ConvertBack comment about null ending in an exception is reworded. At each former throw site a short comment explains why the converter returns UnsetValue rather than throwing, so nobody later "tightens" it back into an exception.

Locating the sites needs care because the two visibility converters are near-identical and their throw lines are textually the same. I anchor each one on the comment or statement just above it. For ConvBoolToVisibilityInvertCollapse that is its BooleanToVisibilityConverter remark in Convert and its "Any state other than Visible" remark in ConvertBack. For ConvBoolToVisInvert it is the uncommented return line in Convert and the "back to false" remark in ConvertBack. In ConvBoolInvert the two throws sit close enough together that I handle them as one region.

A test should run outside the designer and pin down several results. For each of the three converters, Convert with an int, a string or DependencyProperty.UnsetValue returns DependencyProperty.UnsetValue and does not throw. ConvertBack with a non-Visibility value, such as a bool or a string, returns UnsetValue for the visibility converters. For ConvBoolInvert, ConvertBack with null or a string returns UnsetValue. The test should also guard what must not move. Convert(true) on ConvBoolInvert returns false, and Convert(null) returns false. Convert(null) on both visibility converters returns Collapsed, Convert(false) returns Visible and Convert(true) returns Collapsed. ConvertBack(Visibility.Hidden) returns true and ConvertBack(Visibility.Visible) returns false.

One thing remains to check in the XAML: whether any binding today relies on a crash to expose a miswired source. That seems unlikely, but after the fix such a binding shows up only as a binding trace message and a fallback value. Anyone who wants loud failures during development should watch the binding trace output rather than expect an exception.

@@ -3,7 +3,10 @@
  * multi-value converter hides an element when either of its first two bound values is true. The
  * single-value converters first check for the designer and return a fixed preview value there, so
  * XAML previews render without real data. At run time, a value that is neither null nor of the
- * expected type raises ArgumentException instead of falling back to a default.
+ * expected type yields DependencyProperty.UnsetValue instead of an exception. The binding engine
+ * does not catch exceptions thrown by a converter, so throwing would take down the application;
+ * UnsetValue lets the binding fall back to its FallbackValue (or the target property's default)
+ * and, in the ConvertBack direction, leaves the source untouched.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// inverts a bool
+    /// inverts a bool; null gives false, and a value of any other type gives
+    /// DependencyProperty.UnsetValue so the binding uses its fallback instead of failing
     /// </summary>
     [ValueConversion(typeof(bool), typeof(bool))]
     public class ConvBoolInvert : IValueConverter
@@ -57,20 +61,25 @@
                 var val = (bool)value;
                 return !val;
             }
-            throw new ArgumentException("Value was not a boolean and could not be converted", nameof(value));
+            // Any other type is reported as "no value" rather than thrown: the binding engine does
+            // not catch exceptions from Convert, so throwing here would bring down the application.
+            // UnsetValue lets the binding fall back to its FallbackValue or the property default.
+            return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject())) return true;
 
-            // Unlike Convert, null is not accepted here and ends in the exception below.
+            // Unlike Convert, null is not accepted here; it falls through to UnsetValue below,
+            // which leaves the source untouched instead of writing a guessed value back.
             if (value != null && value is bool)
             {
                 var val = (bool)value;
                 return !val;
             }
-            throw new ArgumentException("Value was not a boolean and could not be converted", nameof(value));
+            // Same contract as Convert: a non-bool produces no value instead of an exception.
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -92,7 +101,9 @@
                 // BooleanToVisibilityConverter.
                 return val ? Visibility.Collapsed : Visibility.Visible;
             }
-            throw new ArgumentException("Value was not a boolean and could not be converted.");
+            // Not a bool: report "no value" so the binding uses its fallback. An exception here
+            // would not be caught by the binding engine and would crash the application.
+            return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -104,7 +115,8 @@
                 // Any state other than Visible, so Hidden as well as Collapsed, maps back to true.
                 return val != Visibility.Visible;
             }
-            throw new ArgumentException("Value was not a visibility and could not be converted");
+            // Not a Visibility: produce no value, so nothing is written back to the source.
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -127,7 +139,9 @@
                 var val = (bool)value;
                 return val ? Visibility.Collapsed : Visibility.Visible;
             }
-            throw new ArgumentException("Value was not a boolean and could not be converted.");
+            // Not a bool: report "no value" so the binding uses its fallback. An exception here
+            // would not be caught by the binding engine and would crash the application.
+            return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -140,7 +154,8 @@
                 // back to false.
                 return val != Visibility.Visible;
             }
-            throw new ArgumentException("Value was not a visibility and could not be converted");
+            // Not a Visibility: produce no value, so nothing is written back to the source.
+            return DependencyProperty.UnsetValue;
         }
     }
 
